The country table carries Chinese names as well as English ones, but its lookups only offer whole rows and icon names. Let screens ask for a country's name in Chinese or English, by id or from a row. Untranslated countries should show their English name, and unknown ids nothing.

The header says the table loads English and Chinese names plus an icon name, yet the only by-id helper that returns a finished string is GetIconNameById. Anyone who wants a name has to take the row and choose a field. The player info panel does exactly that with GetDataById(data.region).m_CountryENName, and the country dialog copies m_CountryENName row by row. So the Chinese name is loaded, but every screen that wants it would have to write its own choice between m_CountryCN and m_CountryENName, along with its own answer for a blank translation.

I want that choice made once, next to the data. There are two kinds of caller, one holding an id and one already walking the rows, so the rule belongs in an instance method, with a static lookup by id on top of it. The language comes in as a plain bool because the table has just two of them. Reading the device language in here would be shorter for callers, but it would tie the table to a setting the game may well want to override, so the caller decides.

Take a row with id 5, English name "France" and Chinese name "法国". Today the panel's expression gives "France" whatever the player reads. With the new lookup, id 5 gives "法国" when Chinese is asked for and "France" otherwise. If the Chinese field of that row is empty, asking for Chinese still gives "France", which is better on a label than a blank. An id with no row, say 500, gives an empty string, in keeping with what GetIconNameById returns for ids above 238. I don't copy its fixed bounds, since the search itself already tells me whether a row exists.

GetIconNameById stays as it is, and code that reads m_CountryENName directly keeps getting English until it moves over. A test should pin down both languages for a translated row, the fallback for null and empty Chinese names, and the empty result for an unknown id. The header comment describes the lookups, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Loads the country table (English and Chinese names, icon name) from the bundled resource only
  * and answers lookups by country id with a binary search. GetIconNameById range-checks the id
- * before delegating to GetDataById.
+ * before delegating to GetDataById. GetCountryNameById returns the Chinese or English name for an
+ * id, using the English name where no Chinese one is given.
  */
 using UnityEngine;
 using PeldeRia;
@@ -106,6 +107,22 @@
         return GetDataById(id).m_IconName;
     }
 
+    // Name of this row in the wanted language. A row without a Chinese name falls back to the
+    // English one, so a missing translation does not leave a label blank.
+    public string GetCountryName(bool chinese)
+    {
+        if (chinese && !string.IsNullOrEmpty(m_CountryCN)) return m_CountryCN;
+        return m_CountryENName;
+    }
+
+    public static string GetCountryNameById(int id, bool chinese)
+    {
+        // An id that has no row gives an empty string.
+        CountryData data = GetDataById(id);
+        if (data == null) return string.Empty;
+        return data.GetCountryName(chinese);
+    }
+
     public string toString()
     {
         return " m_id=" + m_Id;
